The flash-card drill can only be driven with the mouse. The form is maximized and borderless, its buttons are picture boxes, and no key does anything, not even Escape to leave. Someone working through a long lesson has to aim at a small image for every card. The three answer buttons should each have a key, and Escape should close the drill. A key must only work when its button could be clicked, and holding a key down must not run through many cards. Each button should show its key when hovered.

Today the form reacts only to clicks. The three answer buttons are PictureBox controls wired to picIgot_Click, picIdontKnow_Click and picIknow_Click, the close button is picClose, and the form sets FormBorderStyle to None and WindowState to Maximized. Nothing overrides key processing and no KeyDown handler is wired, so a key press does nothing. Escape does not close the form, and with no border and no system button the small close picture is the only way out. In a drill that repeats the same two or three clicks for every card, the keyboard is the obvious input to want.

The button handlers already contain all the drill logic. Each one writes to the FlashCard table, then calls InitialStatus and LoadQuestion, or in the case of "don't know" reveals the answer and swaps the button states. The keyboard should not duplicate that logic. It should call the same handlers, so that a key press and a click behave exactly the same, including the _leaveWork flag and the image swaps that picIdontKnow_Click does.

The one thing the handlers do not check themselves is whether their button is enabled. For a click, WinForms takes care of that, because a disabled PictureBox raises no Click. The state machine depends on this. InitialStatus enables picIknow, picIdontKnow and picReset and disables picIgot, and picIdontKnow_Click reverses all of that. A key path that ignored Enabled could fire "got it" before the answer was shown, or "I know" while the answer is on screen. So I route every answer key through one small helper, PressPicButton. It takes the picture box and its handler, does nothing when the box is disabled, and otherwise calls the handler with the box as sender and EventArgs.Empty. The completion case needs no extra work. After the drill ends, picIknow is still enabled, but picIknow_Click returns early because lblCurrentBox holds "4", and picIdontKnow is disabled by LoadQuestion.

I catch keys in ProcessCmdKey rather than with KeyPreview and KeyDown. Arrow keys are dialog-navigation keys, and a container's dialog-key processing can consume them before any KeyDown is raised. ProcessCmdKey sees them first and needs no change in InitializeComponent. When it handles a key it returns true, even when the target button is disabled, so the key goes no further. Every other key goes to the base implementation, so nothing that works today is intercepted. keyData carries the modifiers, so Shift+Right or Ctrl+Space do not match and pass through unchanged.

I map keys by where the buttons sit, since LocatePicButton places them in a row. picIgot is at center.X - 247, picIdontKnow at center.X - 47 and picIknow at center.X + 163. Left arrow therefore presses "got it", Right arrow presses "I know", and Down arrow or Space presses the middle "don't know". Space is the natural "show me" key. Escape calls picClose_Click, so closing by key goes through the same path as the picture.

picReset gets no key on purpose. Reset moves every card of the lesson back to box 1 and renumbers indexinbox for all of them, and it cannot be undone. A shortcut for it would be too easy to hit by mistake.

Auto-repeat needs handling. Holding Right would otherwise send a stream of key-down messages, and each one would run picIknow_Click, promote a card, reload the counters and draw the next card. A whole box could be cleared in one long press. Windows sets bit 30 of lParam on key-down messages for a key that was already down. I read that bit from msg.LParam, pass it to the helper, and swallow repeats for the three answer keys. Escape does not need the check, because after the first press the form is closed.

Keys nobody knows about help little, so each mapped control gets a tooltip with its key, in Persian like the rest of the UI. The tooltip is a System.Windows.Forms.ToolTip field. I qualify the type fully because the file also imports DevComponents.DotNetBar, and I want no ambiguity there. For the same reason I write the ProcessCmdKey signature with System.Windows.Forms.Message, matching the way the file already writes System.Windows.Media.MediaPlayer in full. The hints are set once in a SetKeyHints method, called from FlashCard_Load right after LocatePicButton. The tooltip is not in the designer's components container, so Dispose has to release it, and the comment there, which speaks only of components, needs an extra sentence. Hovering already plays a click sound and swaps the image. The tooltip appears alongside that without changing it.

Example one. A card from box 2 is on screen and the user presses Right once. Today nothing happens. With the change, picIknow is enabled, so picIknow_Click runs. Its guard sees "2", not "4", it binds the box parameter to 3, moves the card into box 3 at indexinbox 1, and InitialStatus and LoadQuestion show the next card from box 2. If the user keeps Right held down, the repeat messages are swallowed and no further card moves.

Example two. A fresh card is shown and the user presses Left. picIgot was disabled by InitialStatus, so the key is consumed and nothing changes. The user then presses Space. picIdontKnow_Click shows lblAnswer's text, disables picIknow, picReset and picIdontKnow, and enables picIgot. A Right press now does nothing, and Left runs picIgot_Click, which puts the card into box 1 at index 1 and draws the next one. The order of states is the same as with the mouse.

What stays the same is everything a click does, the constructor that callers use with a lesson key, and the database commands. A test should check several things. Each mapped key runs its handler only while its button is enabled. Disabled buttons swallow their key without side effects. A repeated key-down causes at most one card move. Escape closes the form. Unmapped and modified keys still reach the base processing.

@@ -5,6 +5,8 @@
  * and an indexinbox. LoadQuestion draws the highest indexinbox from the current box. Each button
  * handler writes to the table, then calls InitialStatus and then LoadQuestion. The handlers share
  * _cmd, _ds, _box and three off-screen labels that hold the current card's id, box and answer.
+ * The answer buttons can also be pressed from the keyboard (Left, Space or Down, Right), and Escape
+ * closes the form; a key only acts while its button is enabled.
  */
 #pragma warning disable 108
 // ReSharper disable InconsistentNaming
@@ -48,6 +50,11 @@
         private readonly string _idLesson;
         private Thread _tSetBack;
         /// <summary>
+        /// Shows the keyboard shortcut of each button on hover. It is not part of components, so
+        /// Dispose releases it explicitly.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _keyHints = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// lblId, lblCurrentBox and lblAnswer are placed off-screen or hidden and act as storage
         /// for the card LoadQuestion last showed; the click handlers read them back.
         /// </summary>
@@ -75,6 +82,8 @@
             picClose.Location = _sqlins.GetClosePicPos(Screen.PrimaryScreen.Bounds.Width, picClose.Width);
 
             LocatePicButton();
+
+            SetKeyHints();
 
             // InitialStatus must run before LoadQuestion because it re-enables picIdontKnow, and
             // LoadQuestion disables it again when all cards are done; the click handlers keep the
@@ -126,6 +135,15 @@
 
             pictureBox1.Top = lblQuestion.Top;
             pictureBox1.Left = lblQuestion.Left - pictureBox1.Width - 10;
+        }
+
+        private void SetKeyHints()
+        {
+            // The hints follow the on-screen order of the buttons, which the arrow keys mirror.
+            _keyHints.SetToolTip(picIgot, "کلید میانبر: ←");
+            _keyHints.SetToolTip(picIdontKnow, "کلید میانبر: فاصله یا ↓");
+            _keyHints.SetToolTip(picIknow, "کلید میانبر: →");
+            _keyHints.SetToolTip(picClose, "کلید میانبر: Esc");
         }
 
         private void InitialStatus()
@@ -360,6 +378,41 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of lParam is set when the key was already down, so holding a key does not
+            // run through a whole box of cards.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // Keys follow the button positions: "got it" on the left, "don't know" in the middle,
+            // "I know" on the right. Reset has no key because it cannot be undone.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return PressPicButton(picIgot, picIgot_Click, isRepeat);
+                case Keys.Space:
+                case Keys.Down:
+                    return PressPicButton(picIdontKnow, picIdontKnow_Click, isRepeat);
+                case Keys.Right:
+                    return PressPicButton(picIknow, picIknow_Click, isRepeat);
+                case Keys.Escape:
+                    picClose_Click(picClose, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PressPicButton(PictureBox button, EventHandler handler, bool isRepeat)
+        {
+            // A disabled PictureBox raises no Click, so the key is swallowed in the same state;
+            // this keeps the reveal-then-acknowledge order of the click handlers.
+            if (isRepeat || !button.Enabled) return true;
+
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
         #region mouseHover,picHover
 
         /// <summary>
@@ -494,10 +547,15 @@
         protected override void Dispose(bool disposing)
         {
             // components is only non-null if the designer added container components; the controls
-            // themselves are disposed by the base Form.
+            // themselves are disposed by the base Form. The key-hint tooltip is created outside
+            // components and is released here.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _keyHints.Dispose();
             }
             base.Dispose(disposing);
         }
